The line switch window lists every line in the same look, so a player has to compare names and counts to find the line they are on or to see which ones have no room left. Choosing either of those still sends the server a request to move, which is pointless for the player's own line and probably refused for a full one. Make both kinds stand out in the list, in colours that can be set on the window. Choosing the player's own line should just close the window; choosing a full line should bring the list up to date instead.

For each line in the list, the present code copies an item and writes its name, its role count and its maximum into the label. That is all the player gets: nothing sets the line they are on apart, and a line with no room looks like any other. The click handler matches the item's name against "Line" plus the line's id and then builds a GameMsg_C2S_SwitchLine straight away. The data needed for a better answer is already in hand, since SwitchLineData holds the current line's name and every LineInfo carries both counts.

Take a player on "Beta", with line 1 being "Alpha" at 200 of 200 and line 2 being "Beta" at 35 of 200. Today the labels read "Alpha  200/200" and "Beta  35/200" in the item's own colour, and a click on either sends a switch request with id 1 or 2. Afterwards the texts are the same, but Alpha is grey and Beta is green by default. A click on Beta closes the window and sends no switch request, and a click on Alpha asks for the line list again. A third line at 199 of 200 keeps the item's colour and is still asked for as before.

I mark the lines by colour rather than by adding a word to the label. A word would need a translated text and would change what the label says, while a colour can be tuned on the window by whoever lays it out. The two colours are serialized fields with defaults, so a window saved without them picks up green and grey. An ordinary line's label colour is left untouched. If the item's button tints the label itself, that has to be checked in the prefab, because it could override the mark.

Simply ignoring a click on a full line would be the shorter route, but the counts are only as fresh as the last list received. Someone may have left since then, and the player would be stuck looking at an old number. Asking for the list again keeps the window open and gives them a current count to act on. If the line has room by then, its mark is gone and the next click asks for the move. The server remains the one that decides, since a line can also fill up between the list and the click.

That makes a new list arriving while the old one is on screen a normal event, so the rebuild has to cope with it. Destroy only takes effect later in the frame, which means the old items are still children of the grid when Reposition runs, and the new ones can be laid out after them. I therefore switch each old item off and detach it before destroying it. The loop already runs from the last child down, so detaching as it goes skips none.

The current line is recognised by name, because a name is what SwitchLineData.m_strCurLineName offers. This assumes that the names are distinct and spelled the same in both places, which is probably so but still has to be checked against the server's data. If no name matches, no line is marked as current and a click goes on to the full check and then the request.

Two cases need a fixed order or a safe reading. The player's own line may itself be full, and there being the current one wins, both for the colour and for the click. A line is full when its count is at or above its maximum, so an overfilled line counts too. A maximum of zero is treated as no stated limit, because otherwise such a line could never be chosen from here.

The tests worth having pin down those boundaries: 199, 200 and 201 roles against 200, a zero maximum, and a current line that is also full. They should check both the label colour and which message, if any, goes out. One more should deliver two lists in a row and confirm that the grid holds only the second list's items, laid out from the start. The class summary says that a chosen line is asked for, so it needs to name the two exceptions.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The line switch window (UIFlag.UI_SwitchLine): the server's lines, each with its roles, and the line
 /// the player is on; a line chosen is asked for (GameMsg_C2S_SwitchLine), and a role moved enters the world
-/// again on it.
+/// again on it. Choosing the line the player is on only closes the window, and choosing a full line asks for
+/// the list anew.
 /// </summary>
 public class SwitchLineUI_Control : UIWnd
 {
@@ -22,6 +23,18 @@
     /// </summary>
     [SerializeField]
     private GameObject m_LineItem;
+
+    /// <summary>
+    /// The label colour of the line the player is on.
+    /// </summary>
+    [SerializeField]
+    private Color m_CurrentLineColor = Color.green;
+
+    /// <summary>
+    /// The label colour of a line with no room for another role.
+    /// </summary>
+    [SerializeField]
+    private Color m_FullLineColor = Color.gray;
 
     private void Start()
     {
@@ -40,7 +53,11 @@
         SwitchLineData.m_Lines = ((GameMsg_S2C_LineList)msg).m_Lines;
         for (int i = m_LineGrid.transform.childCount - 1; i >= 0; --i)
         {
-            Destroy(m_LineGrid.transform.GetChild(i).gameObject);
+            // Destroy comes later in the frame, so take the item out of the grid's layout now
+            GameObject oldItem = m_LineGrid.transform.GetChild(i).gameObject;
+            oldItem.SetActive(false);
+            oldItem.transform.parent = null;
+            Destroy(oldItem);
         }
         foreach (LineInfo line in SwitchLineData.m_Lines)
         {
@@ -48,9 +65,29 @@
             item.name = "Line" + line.m_nLineID;
             item.transform.parent = m_LineGrid.transform;
             item.SetActive(true);
-            item.GetComponentInChildren<UILabel>().text = line.m_strName + "  " + line.m_nRoleCount + "/" + line.m_nMaxRoles;
+            UILabel label = item.GetComponentInChildren<UILabel>();
+            label.text = line.m_strName + "  " + line.m_nRoleCount + "/" + line.m_nMaxRoles;
+            if (IsCurrentLine(line))
+            {
+                label.color = m_CurrentLineColor;
+            }
+            else if (IsFullLine(line))
+            {
+                label.color = m_FullLineColor;
+            }
         }
         m_LineGrid.Reposition();
+    }
+
+    private bool IsCurrentLine(LineInfo line)
+    {
+        return line.m_strName == SwitchLineData.m_strCurLineName;
+    }
+
+    private bool IsFullLine(LineInfo line)
+    {
+        // a maximum of zero is taken as no stated limit
+        return line.m_nMaxRoles > 0 && line.m_nRoleCount >= line.m_nMaxRoles;
     }
 
     private void OnClickLine(GameObject item)
@@ -59,6 +96,17 @@
         {
             if (item.name == "Line" + line.m_nLineID)
             {
+                if (IsCurrentLine(line))
+                {
+                    UIMgr.HideUI(UIID);
+                    return;
+                }
+                if (IsFullLine(line))
+                {
+                    // there may be room since the list was sent
+                    NetworkMgr.SendMsg(new GameMsg_C2S_GetLineList());
+                    return;
+                }
                 GameMsg_C2S_SwitchLine msg = new GameMsg_C2S_SwitchLine();
                 msg.m_LineId = line.m_nLineID;
                 NetworkMgr.SendMsg(msg);
